When the device answers a sent block with a framed acknowledgement (DLE STX ACK DLE ETX and a check byte) rather than a bare ACK byte, Send drains those bytes but still throws "BiSync: expected ACK, got 16". A successful transfer is reported as a failure. A framed NAK is also hidden behind that generic message.

Send should accept an acknowledgement in either form. It should verify a framed answer's ETX and check byte the same way Receive does, and report a framed NAK as a NAK. The single-byte ACK/NAK handling, the 'v' shortcut and everything Receive does today must stay as they are.

After writing a block, Send reads one byte and switches on it. ACK returns, NAK throws "BiSync: got NAK", and anything else falls through to a loop. That loop reads until a DLE, reads two more bytes, and throws "BiSync: expected ACK, got " plus the first byte. The two trailing reads are commented STX and ACK. That shows the author expected an acknowledgement wrapped in a block, but the code never accepts one.

Take a framed ACK on the wire: 10 02 06 10 03 and then the check byte. With the seed 0x13 that byte is 0x13 ^ 0x06 = 0x15. Today t is 0x10. The loop reads 02, 06, 10 and stops. The two extra reads take 03 and 15, and Send throws "BiSync: expected ACK, got 16". The connection ends up clean, but a positive answer is reported as an error. A framed NAK gives the same message: 10 02 15 10 03 06, since 0x13 ^ 0x15 = 0x06. The caller then cannot tell a rejected block from a protocol mix-up.

The fix is to route a leading DLE into real block parsing. Receive already has that parsing. After its DLE scan it checks STX, collects payload bytes up to the next DLE while XORing them into bcc, and then demands ETX and a matching check byte. It throws "STX expected", "ETX expected", "BCC Error" or "Buffer overrun". I want the same rules for a framed answer, not a second hand-written parser that can drift.

I first considered calling Receive itself from Send. That does not fit, because Send has already consumed the DLE into t. Receive would start its own DLE scan and eat into the block, or spend its MaxMissingDLE budget on payload bytes. So I split Receive. Everything after the leading DLE moves into a private static reader, ReadBlockBody. It takes the connection and a buffer and returns the payload count. Receive keeps its DLE scan with the same budget and then returns whatever the reader returns.

The reader's lines are the old Receive lines, unchanged in order, comparison and message text. Receive therefore behaves exactly as before. A good two-byte frame still returns 2, a bad check byte still throws with "BCC" in the message, and a stream without DLE still throws "DLE expected". I leave the capacity check alone: the byte is stored first and then i >= data.Length throws. It is a separate matter and does not belong in this change.

The seed 0x13 now appears in Send's frame building and in the reader. I give it one name, BccSeed, and use it in both places so the two cannot drift apart. The comments that quote 0x13 remain true because the value does not change.

Send gets a third case in its switch: DLE. That case calls a small checker. It reads the rest of the block into a buffer of MaxReplyLength, which is 16 bytes. An answer whose payload is exactly one ACK byte makes Send return. Exactly one NAK byte throws "BiSync: got NAK", the same text as the bare NAK, so callers that look for "NAK" need nothing new. An empty block throws "BiSync: expected ACK, got empty block". Anything else throws "BiSync: expected ACK, got block of n bytes". All failures stay IOException, as before.

I rejected a looser rule that treats any well-formed block as success. The point is to stop guessing. A block that carries data instead of an acknowledgement means the two sides are out of step, and that should surface.

Under the new code, the framed ACK example goes like this. t is 0x10, so the reader reads 02 as STX. It stores 06 with i at 1, and 1 >= 16 is false. It stops on 10, accepts 03 as ETX, and compares 0x15 with bcc 0x15, which matches. It returns 1, the checker sees reply[0] == 6, and Send returns. The framed NAK example passes the same checks with bcc 0x06 and throws "BiSync: got NAK". If the framed ACK arrives with 0x14 as its last byte, the reader throws "BCC Error". That is a real transmission problem, not a mislabeled success.

Only a leading DLE takes the new path. For any other unexpected first byte, the old loop still reads to a DLE, consumes two more bytes and throws "expected ACK, got" with t. I keep that path for garbage and only reword its comment, which claimed that every other byte starts a frame. Its STX and ACK comments still hold for that case: garbage followed by a framed answer has STX and ACK right after the DLE.

The 'v' shortcut sits before the reply read and returns without reading. Version queries are therefore untouched, and so is a single 0x06 or 0x15 answer.

There are some edge cases. Errors from a framed answer carry the reader's texts ("ETX expected", "BCC Error", and so on) without the "BiSync:" prefix. I accept that because it keeps one set of messages for malformed blocks. An answer with 16 or more payload bytes throws "Buffer overrun", because the capacity check fires once i reaches 16, so the reply buffer cannot be overrun. A framed answer that never delivers its closing DLE blocks in the reader, exactly as Receive would. The header comment is updated to describe both answer forms and the shared check.

Tests should pin down several things: a framed ACK with check byte 0x15 makes Send return, and a framed NAK with 0x06 throws an exception mentioning NAK. A framed ACK with a wrong check byte throws an exception mentioning BCC, and an empty block or a two-byte block throws an "expected ACK" message. Alongside these, the existing cases must still pass unchanged: the bare NAK, the 'v' query, Receive returning 2, and the BCC and DLE failures.

@@ -1,9 +1,10 @@
 /*
  * Frames and unframes BiSync blocks on a Connection. Send wraps the payload as DLE STX payload DLE
- * ETX plus a check byte and writes it. Unless the payload starts with 'v', Send then expects a
- * single ACK byte. Receive scans for DLE STX, collects bytes up to the next DLE, and then checks
- * for ETX and the check byte. Both methods seed the check with 0x13 and XOR in only the payload
- * bytes.
+ * ETX plus a check byte and writes it. Unless the payload starts with 'v', Send then expects an
+ * answer: either a single ACK or NAK byte, or the same answer wrapped in a block as DLE STX ACK
+ * DLE ETX plus check byte. Receive scans for DLE STX, collects bytes up to the next DLE, and then
+ * checks for ETX and the check byte. Both methods seed the check with 0x13 and XOR in only the
+ * payload bytes; framed answers to Send are checked the same way.
  */
 using System;
 
@@ -15,6 +16,17 @@
         /// Receive skips up to 8 non-DLE bytes before a frame; the ninth throws.
         /// </summary>
         private const int   MaxMissingDLE = 8;
+
+        /// <summary>
+        /// Buffer size for the payload of a framed answer to Send. The block reader throws once
+        /// the payload reaches this size, so longer answers fail as "Buffer overrun".
+        /// </summary>
+        private const int   MaxReplyLength = 16;
+
+        /// <summary>
+        /// Seed of the block check character; only payload bytes are XORed into it.
+        /// </summary>
+        private const byte  BccSeed = 0x13;
         
         private const byte  STX = 0x02;
         private const byte  ETX = 0x03;
@@ -35,7 +47,7 @@
             buffer[3 + length] = ETX;
             // Payload bytes are XORed into this seed as they are copied; for example, payload "E"
             // (0x45) gives 0x13 ^ 0x45 = 0x56.
-            buffer[4 + length] = 0x13;
+            buffer[4 + length] = BccSeed;
 
             // Berechnen Blockcheck Character
             // Bytewise-XOR all bytes 
@@ -51,7 +63,8 @@
                 return;
             }
 
-            // A single-byte reply means ACK returns normally and NAK throws.
+            // A single-byte reply means ACK returns normally and NAK throws. A leading DLE starts
+            // a framed answer, which is read and checked like a received block.
             int t = conn.ReadByte();
 
             switch (t)
@@ -60,10 +73,13 @@
                     return;
                 case NAK:
                     throw new ZALDEDEX.IO.IOException("BiSync: got NAK");
+                case DLE:
+                    CheckFramedReply(conn);
+                    return;
             }
 
-			// Any other first byte is treated as the start of a frame: the code reads up to a DLE,
-			// consumes two more bytes, and then reports the unexpected first byte.
+			// Any other first byte: the code reads up to a DLE, consumes two more bytes, and then
+			// reports the unexpected first byte.
 			int temp;
 			do temp = conn.ReadByte();
 			while (temp != DLE);
@@ -74,13 +90,29 @@
             throw new ZALDEDEX.IO.IOException("BiSync: expected ACK, got " + t);
         }
 
+        /// <summary>
+        /// Reads the rest of a framed answer whose leading DLE is already consumed. Returns if the
+        /// payload is exactly one ACK byte; a single NAK byte or any other payload throws.
+        /// </summary>
+        private static void CheckFramedReply(Connection conn)
+        {
+            Byte[] reply = new Byte[MaxReplyLength];
+            int n = ReadBlockBody(conn, reply);
+
+            if (n == 1 && reply[0] == ACK)
+                return;
+
+            if (n == 1 && reply[0] == NAK)
+                throw new ZALDEDEX.IO.IOException("BiSync: got NAK");
+
+            if (n == 0)
+                throw new ZALDEDEX.IO.IOException("BiSync: expected ACK, got empty block");
+
+            throw new ZALDEDEX.IO.IOException("BiSync: expected ACK, got block of " + n + " bytes");
+        }
+
         public int Receive(Connection conn, Byte[] data)
         {
-            // Same seed as in Send, so a frame passes only if the byte after ETX equals 0x13 XOR
-            // all payload bytes.
-            Byte bcc = 0x13; // BCC-check sum
-
-            int i = 0;
             int maxCheck = 0;
 
             while (conn.ReadByte() != DLE)
@@ -90,6 +122,23 @@
 		            throw new ZALDEDEX.IO.IOException("DLE expected");
 	            }
 			}
+
+            // STX, payload, ETX and check byte are read by the shared block reader, which also
+            // reads framed answers in Send.
+            return ReadBlockBody(conn, data);
+        }
+
+        /// <summary>
+        /// Reads the rest of a block whose leading DLE is already consumed: STX, the payload up to
+        /// the next DLE, ETX and the check byte. Returns the payload byte count.
+        /// </summary>
+        private static int ReadBlockBody(Connection conn, Byte[] data)
+        {
+            // Same seed as in Send, so a block passes only if the byte after ETX equals 0x13 XOR
+            // all payload bytes.
+            Byte bcc = BccSeed; // BCC-check sum
+
+            int i = 0;
 
             if (conn.ReadByte() != STX)
             {
